The front and back views of the broom each carry their own copy of the rule that flips their horizontal offset when turned, and only one copy explains it. State that rule once so the two views cannot drift apart, with every resulting position staying as it is today.

UpdateSprite places the two travel views with a pair of bare blocks that differ only in whether they touch m_frontObj or m_backObj. Each reads localPosition, takes the absolute value of x, signs it by turn and writes a fresh Vector3 back with y and z carried over. The comment explaining why the absolute value matters sits in the front block alone, so someone adjusting the back block could easily miss that the calculation has to survive being repeated.

I want the rule in one small private method that takes a Transform and the turn flag, called once for each view. A loop over the two objects would also remove the repetition, but it needs a temporary array on each call and leaves the arithmetic inline in a method that already handles scale and visibility. A named method gives the explanation a natural home beside the expression it describes. Inside it I can change only pos.x on the local copy and assign the whole vector back, which makes it plain that y and z are untouched.

The arithmetic stays the same. With a front x of 0.5 and turn true, the present lines give 0.5 times -1, so -0.5; the new method gives -0.5 too. Running it again with turn still true takes the absolute value of -0.5 and returns to -0.5, while turn false gives 0.5. A back x that starts at -0.5 with turn false becomes 0.5 under both forms. An offset of zero stays at zero in effect.

Both calls remain ahead of the IsMoving check, so the offsets are still set before the views are shown or hidden. The method is private and UpdateSprite keeps its signature, so callers have nothing to adapt to. A test should give the two views different offsets, update twice in a turned direction and once in an unturned one, and pin the sign of x along with unchanged y and z for each.

@@ -88,17 +88,8 @@
 			sprite.scale = scale;
 		}
 
-		{
-			Vector3 pos = m_frontObj.transform.localPosition;
-			// The x offset is taken as an absolute value and then signed by turn. An x of 0.5
-			// becomes -0.5 when turned and 0.5 otherwise, so repeated calls give the same result.
-			m_frontObj.transform.localPosition = new Vector3(Mathf.Abs(pos.x) * (!turn ? 1 : -1), pos.y, pos.z);
-		}
-
-		{
-			Vector3 pos = m_backObj.transform.localPosition;
-			m_backObj.transform.localPosition = new Vector3(Mathf.Abs(pos.x) * (!turn ? 1 : -1), pos.y, pos.z);
-		}
+		MirrorOffsetX(m_frontObj.transform, turn);
+		MirrorOffsetX(m_backObj.transform, turn);
 
 		// When not moving, the idle root replaces both travel views whatever the direction.
 		if (!IsMoving()) {
@@ -117,6 +108,14 @@
 			}
 		}
     }
+
+	// The x offset is taken as an absolute value and then signed by _turn. An x of 0.5
+	// becomes -0.5 when turned and 0.5 otherwise, so repeated calls give the same result.
+	private void MirrorOffsetX(Transform _target, bool _turn) {
+		Vector3 pos = _target.localPosition;
+		pos.x = Mathf.Abs(pos.x) * (!_turn ? 1 : -1);
+		_target.localPosition = pos;
+	}
 
 	// キャラのアニメ更新
 	public override void UpdateCharaAnime(bool force = false){
